The code that finds the update installer is hard to follow. It uses nested branches that repeat the same "Installer does not exists" log, the `Outcome = false` assignment and the early return. Any future change to the fallback rule has to be made in several copies. The lookup should be simpler and read as one clear rule, with the same messages, the same `.update` to `.update.exe` fallback and the same outcome as today.

Today `InternalExecute` gets the path from `_context.UpgradeHandler.GetActualUpdateInstallerPath()` and checks it in a chain of branches. An empty path logs "Installer file path is null or empty", sets `Outcome` to false and returns. A path that does not exist goes into a nested block. If the extension is ".update", the block appends ".exe" and checks again. Otherwise it fails at once. The two failure paths are the same three statements: the `ErrorFormat` call with "Installer does not exists in the specified path '{0}'", `this.Outcome = false` and `return`. So three early exits are written out inline, and the fallback rule is hidden inside an else-if/if/else pyramid.

I want to move path resolution into a private helper, `ResolveInstallerPath`. It takes the raw path and returns either a usable path or null. It logs its own reason for failing. The step then has a single failure exit: if the helper returns null, it sets `Outcome` to false and returns. Inside the helper the rule becomes a flat sequence. A path with no content fails. A path that exists is returned. A missing ".update" path is retried with ".exe", and that path is returned if it exists. Anything still unresolved reaches one shared "does not exist" log. I considered only merging the two identical else blocks with an `&&` condition. That still leaves two copies of `Outcome = false; return;` in the step body and keeps the lookup mixed in with the install loop. A helper that returns null separates deciding which file to run from running it, without adding a new type.

Behaviour must stay exactly the same, so the logged path matters. Take "pkg.update" that is missing while "pkg.update.exe" is also missing. Today the log names "pkg.update.exe", because `installerPath` has already been reassigned. In the helper the reassignment also comes before the shared log, so it again names "pkg.update.exe". Take "pkg.msi" that is missing. Today it logs "pkg.msi", and in the helper the extension check is skipped, so the shared log also names "pkg.msi". If "pkg.update" is missing and "pkg.update.exe" exists, both versions run "pkg.update.exe" for every company. An existing path is returned unchanged with no extra checks. No failure sets an ErrorDescriptor, so the comment saying so stays true at the call site. The comment about the fallback moves into the helper next to the code it describes.

The helper is called inside the existing `try`. Anything `Path.GetExtension` might throw on a malformed path still ends in the same catch and ErrorDescriptor as before. The call in the update install workflow only constructs the step, so nothing outside the class changes. The helper is private and uses only `Due_StringUtils.HasContent`, `File.Exists`, `Path.GetExtension` and `_log`, all already in use here. No new imports are needed.

A test should cover each resolution case. First, an empty path gives a null result and the null-or-empty log. Second, an existing path is returned as is. Third, a missing ".update" with an existing ".exe" sibling resolves to the sibling. Fourth, a missing ".update" with no sibling gives null and logs the ".exe" path. Fifth, a missing path with any other extension gives null and logs the original path. In every null case `Outcome` must end up false and no installer may be started.

@@ -38,37 +38,14 @@
                 }
 
                 // ***** Retrieve the installer path *****
-                string installerPath = _context.UpgradeHandler.GetActualUpdateInstallerPath();
+                string installerPath = ResolveInstallerPath(_context.UpgradeHandler.GetActualUpdateInstallerPath());
 
                 // A missing path or file sets Outcome to false with an error log but no
                 // ErrorDescriptor.
-                if (!Due_StringUtils.HasContent(installerPath))
+                if (installerPath == null)
                 {
-                    _log.Error("Installer file path is null or empty");
                     this.Outcome = false;
                     return;
-                }
-                else if (!File.Exists(installerPath))
-                {
-                    // Fallback: for example, a missing "pkg.update" leads to checking
-                    // "pkg.update.exe", which is used if it exists; any other extension fails
-                    // straight away.
-                    if (Path.GetExtension(installerPath) == ".update")
-                    {
-                        installerPath = installerPath + ".exe";
-                        if (!File.Exists(installerPath))
-                        {
-                            _log.ErrorFormat("Installer does not exists in the specified path '{0}'", installerPath);
-                            this.Outcome = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _log.ErrorFormat("Installer does not exists in the specified path '{0}'", installerPath);
-                        this.Outcome = false;
-                        return;
-                    }
                 }
 
                 // The same file runs for every company; unlike the other install steps, it is
@@ -114,5 +91,31 @@
                                                     _log);
             }
         }
+
+        // Returns the installer path to run, or null (after logging the reason) when none is usable.
+        private string ResolveInstallerPath(string installerPath)
+        {
+            if (!Due_StringUtils.HasContent(installerPath))
+            {
+                _log.Error("Installer file path is null or empty");
+                return null;
+            }
+
+            if (File.Exists(installerPath))
+                return installerPath;
+
+            // Fallback: for example, a missing "pkg.update" leads to checking
+            // "pkg.update.exe", which is used if it exists; any other extension fails
+            // straight away.
+            if (Path.GetExtension(installerPath) == ".update")
+            {
+                installerPath = installerPath + ".exe";
+                if (File.Exists(installerPath))
+                    return installerPath;
+            }
+
+            _log.ErrorFormat("Installer does not exists in the specified path '{0}'", installerPath);
+            return null;
+        }
     }
 }
